The viewer can step through the pages of the selected item one at a time, but it cannot tell which page it is on or how many pages the item has. It also cannot jump straight to the first or last page. Callers that need the end of an item have to loop on the next-page check themselves. A "page N of M" indicator and jump-to-start/jump-to-end buttons are not possible without every caller rebuilding that logic. InfoBlock should report the selected item's current page number and page count. It should also move the selected item to its first or last page, and reporting the position must not disturb it.

InfoBlock holds an array of Menu objects, and every paging call goes to items[selectedId]. The public surface for paging is isPrevPages, isNextPages, prevPages and nextPages, plus getResources for the current picture. The class keeps no page index of its own; the comment in getResources says so directly. Each Menu keeps its own position, and InfoBlock only forwards calls to whichever one is selected.

That leaves two gaps for a picture viewer. First, nothing exposes where the selected item is, so the form cannot label the picture as "page 5 of 13". Second, nothing moves an item to either end in one call. The program already works around the second gap: a test loops while isNextPages is true and calls nextPages to reach the last page. So the pattern exists, but only as caller-side code that each place has to repeat.

The only Menu calls I know behave predictably are four of those this class already makes: isPrevPages, isNextPages, prevItem and nextItem. The semantics are visible from how the program uses them. A freshly built item reports no previous page (the test checks isPrevPages is false right after selecting item 2). Looping on isNextPages with nextPages terminates at the last page. I build everything on those four calls and nothing else on Menu.

I considered recording page counts in the builders. Each builder already knows resources.Length when it creates a Menu, so an int array beside items could hold the counts. But that means a new line after every one of the thirteen Menu constructions across four builders. It would also duplicate a fact the Menu already owns. If someone later changes a resources array and forgets the parallel count, the two drift apart. It also does not solve the current page number, because Menu has no known getter for its position.

So I work the numbers out by walking. Rewinding the selected Menu with prevItem while isPrevPages is true tells me how many steps back the first page is. The current 1-based page number is that count plus one. Stepping forward the same number of times puts the Menu back where it was. For the page count, I rewind, then advance to the last page while counting, which gives pages minus one. Then I step back by the difference to restore the original position.

Four small private helpers carry this. stepToFirst and stepToLast loop and return how many steps they took. stepForward and stepBack move a fixed number of steps. The public additions are getPageNumber and getPageCount among the getters, and firstPages and lastPages beside prevPages and nextPages. firstPages and lastPages simply call the walking helpers on items[selectedId] and ignore the returned count. Their names follow the existing plural style of prevPages and nextPages.

Here is an example on history item 1, which is built from a thirteen-element array. After selectItem(1) and four nextPages calls, the Menu sits four steps past its first page. Today there is no way to ask InfoBlock for that. With the new calls, getPageNumber rewinds four steps, advances four, and returns 5. getPageCount rewinds four, advances twelve to the last page, steps back eight, and returns 13. Either way the Menu ends where it started, so a following getResources returns the same bitmap as before.

A second example is the first map item, which has a single page. Today isPrevPages and isNextPages are both false there. With the new calls, getPageNumber and getPageCount both return 1, and firstPages and lastPages make no move at all, because both loops end before their first iteration.

The cost of walking is linear in the page count. The largest item has sixteen pages, so each query is a few dozen cheap calls at most. That is nothing next to repainting a picture box. I would rather pay that than keep a second copy of the page structure.

Edge cases follow the existing behaviour. If the constructor got a kategory outside 0 to 3, items is null and the new calls throw NullReferenceException, like getResources and the paging calls already do; the constructor comment says any later indexing call throws, and that stays true. If selectItem was given an index outside the array, the new calls throw the same IndexOutOfRangeException the existing ones would. Adding bounds checks here would change what today's callers see, and that is not what this work is about.

One assumption deserves a note. The walking relies on isPrevPages and isNextPages reporting purely on position, and on prevItem and nextItem moving by exactly one page. That is probably so, since the existing loop in the tests depends on the same thing to terminate. getResources passes two true flags into the Menu. I do not call getResources from the new code, so whatever those flags do inside Menu cannot interfere with the counting.

Nothing existing changes behaviour. selectedId, maxItemNumber, the builders and every current method keep their bodies. The only comments I touch are the file header, so it describes the new calls, and the remark in getResources. That remark still says the class keeps no page index of its own, but now it points out that the page number is derived from the Menu rather than stored. The prevPages doc about paging moving only the selected item remains accurate: the new calls also act only on items[selectedId].

Tests should cover several things on a history block. A fresh item reports page 1. After n nextPages calls, getPageNumber returns n + 1. getPageCount returns 4, 13 and 6 for items 0, 1 and 2. Calling getPageCount or getPageNumber leaves getResources returning the same bitmap as before the call. For example, after one nextPages on item 0 it should still match histZamok_p2. lastPages should leave isNextPages false and firstPages should leave isPrevPages false. A single-page map item should report 1 of 1.

It is also worth checking that the other items keep their positions when one item is walked, because each Menu is independent. Advance item 0 to its second page, select item 1, call lastPages, then select item 0 again. getPageNumber should still report 2. That guards the promise in the prevPages documentation against any future refactor that shares state between items.

@@ -5,6 +5,9 @@
  * an item with selectItem, read the current picture with getResources, and move through pages with
  * prevPages/nextPages, checking isPrevPages/isNextPages first. Each of these calls goes to
  * items[selectedId], so selectedId is the only state shared between selection and paging.
+ * firstPages and lastPages jump to either end of the selected item, and getPageNumber with
+ * getPageCount report its position for a "page N of M" display; both are worked out by stepping
+ * the selected Menu and leave it on the page it was on.
  */
 using System;
 using System.Windows.Forms;
@@ -270,13 +273,38 @@
             isNext = true;
             isPrev = true;
             // The returned bitmap is whatever the selected Menu gives for its own current page;
-            // this class keeps no page index of its own.
+            // this class keeps no page index of its own, and getPageNumber derives one from the
+            // Menu instead of storing it.
             return items[selectedId].getResources(isPrev, isNext);
         }
         public int getSelectedItem()
         {
             // Returns the index last set by selectItem, or 0 if selectItem has not been called.
             return selectedId;
+        }
+        /// <summary>
+        /// 1-based number of the page the selected item is on. It is worked out by stepping the
+        /// selected Menu back to its first page and forward again, so the item ends on the page it
+        /// started on.
+        /// </summary>
+        public int getPageNumber()
+        {
+            Menu item = items[selectedId];
+            int back = stepToFirst(item);
+            stepForward(item, back);
+            return back + 1;
+        }
+        /// <summary>
+        /// Number of pages in the selected item. Like getPageNumber it walks the selected Menu and
+        /// returns it to the page it was on.
+        /// </summary>
+        public int getPageCount()
+        {
+            Menu item = items[selectedId];
+            int back = stepToFirst(item);
+            int last = stepToLast(item);
+            stepBack(item, last - back);
+            return last + 1;
         }
         /*
          * Setters
@@ -317,6 +345,62 @@
         public void nextPages()
         {
             items[selectedId].nextItem();
+        }
+
+        /// <summary>
+        /// Moves the selected item to its first page; does nothing if it is already there.
+        /// </summary>
+        public void firstPages()
+        {
+            stepToFirst(items[selectedId]);
+        }
+
+        /// <summary>
+        /// Moves the selected item to its last page; does nothing if it is already there.
+        /// </summary>
+        public void lastPages()
+        {
+            stepToLast(items[selectedId]);
+        }
+
+        /*
+         * Page walking helpers
+         */
+        // Goes back while the Menu reports an earlier page and returns how many steps it took.
+        private int stepToFirst(Menu item)
+        {
+            int steps = 0;
+            while (item.isPrevPages())
+            {
+                item.prevItem();
+                steps++;
+            }
+            return steps;
+        }
+        // Goes forward while the Menu reports a later page and returns how many steps it took.
+        private int stepToLast(Menu item)
+        {
+            int steps = 0;
+            while (item.isNextPages())
+            {
+                item.nextItem();
+                steps++;
+            }
+            return steps;
+        }
+        private void stepForward(Menu item, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                item.nextItem();
+            }
+        }
+        private void stepBack(Menu item, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                item.prevItem();
+            }
         }
 
 
